Shop data entries can mark any item with a bonus banner ("Best value", "Most popular") plus a bonus value, but only gem and coin packs show it. Offer bundles, remove-ads and VIP pass entries, and loot boxes ignore the label configured for them, so designers cannot highlight a bundle or a loot box the way they can a currency pack. Every shop section should fill in the banner title and value from its shop data entry, using the same localised texts and the same rules as gem and coin packs. Items without a label get an empty title.

Right now the banner logic sits inline in GetShopItems, the shared builder behind GetGemItems and GetCoinItems. It casts shopDataItem.ShopBonusLabel to ShopBonusLabel and switches on it. NONE and any unlisted value give string.Empty. BEST_VALUE gives a_localisationData.BestValue and POPULAR gives a_localisationData.MostPopular. After the switch it copies BonusLabelValue into BannerValue for every label. None of the other builders touch BannerTitle or BannerValue at all.

Every builder already looks up a ShopDataItem for each entry. That is the same record type, with the same ShopBonusLabel and BonusLabelValue fields, but GetOfferItems, GetNonConsumableItems and GetLootItems only read ShopItemType, Icon and SpriteName from it. The label data is there, and the display record has fields for it, but the data never reaches those sections. GetNonConsumableItems even receives a_localisationData and never uses it. A banner configured on the VIP bundle or on a loot box is simply dropped.

The inline switch is the thing to reuse. Copying it into three more methods would give four copies of the same mapping, and they would drift as soon as someone adds a label. So I move the switch and the BannerValue copy into one private method. It takes the display record, the shop data entry and the localisation data, and sets both fields. GetShopItems calls it where the switch used to be. The other three builders call it once per item, next to where they already copy other fields into the display record.

I want both fields handled in one method, not a method that returns only the title. The rule that the value is copied even for NONE belongs with the title mapping, and I don't want each caller to have to remember it. The old comments about NONE, unlisted values and the unconditional value copy move onto the new method's summary, so they stay true.

For gem and coin packs nothing observable changes. The same switch runs on the same cast value with the same localisation strings, in the same spot before Cost and Description are set. So GetGemItems and GetCoinItems return identical records.

For the three other sections, a caller will notice a difference. BannerTitle and BannerValue were left at their defaults before, and now they are always assigned. Take an offer bundle whose entry has label NONE: before, BannerTitle stayed at whatever ShopUIDataItem defaults it to, probably null. Now it is string.Empty, and BannerValue holds that entry's BonusLabelValue. Take a loot box whose entry has label BEST_VALUE: before, BannerTitle was unset. Now it is a_localisationData.BestValue, and BannerValue equals the entry's BonusLabelValue. UI code that tests the title for null, not for emptiness, would probably need checking. Gem and coin packs already hand it empty strings, so the views most likely handle that case.

Exceptions stay as they are. Casting an integer to an enum never throws, and an out-of-range number falls into default and gives an empty title. The localisation object is only read for BEST_VALUE and POPULAR. In GetOfferItems the call comes after the discount check, so a bundle that is not an IAPConsumable still throws at the same point as before. In GetLootItems the call goes after Description, past the BOXES_LOOT cast, so an invalid cast still happens first. In GetNonConsumableItems it goes right after Description, which the comment above says is what distinguishes non-consumables. That comment about having no discount or content amounts stays accurate.

Ordering and counts do not change. The offers still come out as starter, spender, VIP. Non-consumables still skip owned items. Loot items still follow the order of the config's item list. Cost and Description are untouched, so the offer costs, the non-consumable prices and description, and the loot costs ("WATCH AD" and the soft-currency amounts) come out as before.

A test should pin down a few things. An offer bundle, a non-consumable and a loot box whose entries carry BEST_VALUE and POPULAR should get BestValue and MostPopular as titles, with BannerValue matching BonusLabelValue. An entry with NONE should now get an empty title in those sections. A gem pack check should also stay in place, to show that its banner output is exactly what it was. One more case is worth having: a label number outside the enum, on any section, should give an empty title and still copy the value.

@@ -58,6 +58,8 @@
 
             shopUIItem.SpriteName = shopDataItem.SpriteName;
 
+            SetBannerLabel(shopUIItem, shopDataItem, a_localisationData);
+
             // Fills the per-currency amount fields from what the bundle contains.
             SetBundleContentAmounts(a_shopData.GameConfigManager, shopUIItem, bundle);
             shopUIDataItems.Add(shopUIItem);
@@ -107,6 +109,7 @@
             // Unlike offers, non-consumables carry a description and no discount or content
             // amounts.
             shopUIItem.Description = nonConsumableBase.Description;
+            SetBannerLabel(shopUIItem, shopDataItem, a_localisationData);
             shopUIItem.SpriteName = shopDataItem.SpriteName;
 
             shopUIDataItems.Add(shopUIItem);
@@ -151,25 +154,7 @@
             shopUIItem.Icon = shopDataItem.Icon;
             shopUIItem.SpriteName = shopDataItem.SpriteName;
 
-            // The stored label number is cast to ShopBonusLabel and mapped to localised banner
-            // text; NONE and any unlisted value give an empty title.
-            switch ((ShopBonusLabel)shopDataItem.ShopBonusLabel)
-            {
-                case ShopBonusLabel.NONE:
-                    shopUIItem.BannerTitle = string.Empty;
-                    break;
-                case ShopBonusLabel.BEST_VALUE:
-                    shopUIItem.BannerTitle = a_localisationData.BestValue;
-                    break;
-                case ShopBonusLabel.POPULAR:
-                    shopUIItem.BannerTitle = a_localisationData.MostPopular;
-                    break;
-                default:
-                    shopUIItem.BannerTitle = string.Empty;
-                    break;
-            }
-            // The bonus value is copied for every label, including NONE.
-            shopUIItem.BannerValue = shopDataItem.BonusLabelValue;
+            SetBannerLabel(shopUIItem, shopDataItem, a_localisationData);
 
             // Each item is expected to be a GCConsumableGameItem; otherwise gemStoreEntry is null
             // and reading Value throws in either branch.
@@ -236,6 +221,7 @@
             }
 
             shopUIItem.Description = shopItems[i].Description;
+            SetBannerLabel(shopUIItem, shopDataItem, a_localisationData);
 
             shopUIDataItems.Add(shopUIItem);
         }
@@ -257,6 +243,31 @@
         }
 
         return m_shopDataItems;
+    }
+
+    /// <summary>
+    /// Casts the stored label number to ShopBonusLabel and maps it to localised banner text; NONE
+    /// and any unlisted value give an empty title. The bonus value is copied for every label,
+    /// including NONE. Used by every shop section so banners follow the same rules everywhere.
+    /// </summary>
+    private void SetBannerLabel(ShopUIDataItem a_shopUIDataItem, ShopDataItem a_shopDataItem, LocalisationData a_localisationData)
+    {
+        switch ((ShopBonusLabel)a_shopDataItem.ShopBonusLabel)
+        {
+            case ShopBonusLabel.NONE:
+                a_shopUIDataItem.BannerTitle = string.Empty;
+                break;
+            case ShopBonusLabel.BEST_VALUE:
+                a_shopUIDataItem.BannerTitle = a_localisationData.BestValue;
+                break;
+            case ShopBonusLabel.POPULAR:
+                a_shopUIDataItem.BannerTitle = a_localisationData.MostPopular;
+                break;
+            default:
+                a_shopUIDataItem.BannerTitle = string.Empty;
+                break;
+        }
+        a_shopUIDataItem.BannerValue = a_shopDataItem.BonusLabelValue;
     }
 
 
